The knowledge of what each jinn skill option type means is spread over several hand-written mappings in the jinn item class: active order, buff order, skill name text id, skill number by status, and the split between active and buff icons. Types 11 and 12 swap places, and that swap is written out twice. Anyone who adds or moves a skill has to find every mapping and keep them in agreement by eye. The meaning of each type should be stated once and read from there. Every type, including unknown ones, must keep giving exactly the results it gives today.

The jinn item answers several questions about one number, the skill option type. It gives an active order, a buff order, a name text id and an icon name. Today each answer has its own code. ActiveSkillOptionTypeToOrder is a switch over 1 to 6, BuffSkillOptionTypeToOrder is a switch over 7 to 12, convertSkillOptionTypeToSkillName is a switch over all twelve, and SkillIconName compares against a bare 6 and then subtracts a bare 6. GetBuffNumber and GetActiveNumber add two more switches, this time over status types.

None of these is wrong on its own. The trouble is that they describe the same twelve skills and nothing ties them together. The clearest sign is types 11 and 12. In the buff order switch, 11 gives 5 and 12 gives 4. In the name switch, 11 gives 1311013 and 12 gives 1311012. That is one fact, the crossing of the last two buff skills, stated in two separate places. If someone straightens one and misses the other, the code still compiles and the name id and the order quietly drift apart.

I want the facts about a type to sit side by side, so I introduce a small private row class holding an order and a name text id, and one static table with a row for each of the twelve types. The crossing then shows up as two adjacent rows whose values are swapped in both columns, and a change to either type is made on a single row. The methods that answer the questions keep their names and signatures and become short reads of that table.

The table is ordered by type, so the row for a type is at position type minus one. I considered storing the type in each row and searching for it. That would tolerate gaps, but the types run from 1 to 12 without any, and a direct index keeps the lookup simple. The price is that row order matters, so I put the type number in a comment beside each row and say in the comment above the table that the first row is type 1.

Unknown types need care, because the switches handle them silently: anything without a case leaves the result at -1. A bare array index would throw for 0 or 13 instead. The lookup therefore checks the range first and returns null for anything below 1 or above the table length, and each of the three readers turns null into -1. Type 0 and negative types take the same path, so a record with no skill option behaves exactly as it does now.

The two order methods also have to stay apart. Orders start from 0 in each group, so type 1 and type 7 both have order 0. If the active method simply returned the row's order, a type 7 jinn would suddenly answer 0 where it answers -1 today, and a buff jinn could be taken for an active one. The active method therefore refuses types above the last active type, and the buff method refuses types up to and including it. That boundary becomes a named constant with the value 6, and the icon code uses the same constant.

The icon name is the one answer I keep as a calculation rather than a column. SkillIconName does not return -1 or an empty text for unknown types; it formats whatever number it is given. Type 13 gives "WAR_BU_07_B" and type 0 gives "WAR_AC_00_B". A name column in the table would need a separate fallback to reproduce that, and the fallback would be the old rule all over again. Replacing both literal sixes with the constant gives the same text for every integer and still ties the icon split to the same boundary the orders use.

Type 11 is a good example to follow through. Under the present switches the active order is -1, the buff order is 5, the name id is 1311013 and the icon is "WAR_BU_05_B". With the table, the range check passes because 11 lies between 1 and 12, and the eleventh row holds 5 and 1311013. The active method sees 11 above 6 and returns -1, the buff method returns 5, the name method returns 1311013, and the icon subtracts 6 from 11 and formats 05 as before.

Type 3 covers the other side. Today it has active order 2, buff order -1, name id 1311004 and icon "WAR_AC_03_B". The third row holds 2 and 1311004, the active method accepts it because 6 is not below 3, and the buff method rejects it because 3 is at most 6. The icon takes the active branch untouched. For type 13 the lookup returns null, so all three methods return -1, which is what the missing case gives now.

GetBuffNumber and GetActiveNumber need a slightly different shape. They convert the type through NGCWebConvertData.GetStatusFromWebID and switch on the resulting status, so they are keyed by status and not by type. It is tempting to add a status column to the rows, but that would claim to know which status types 11 and 12 convert to, and these switches do not say. I would have to check the conversion first, and a wrong guess would swap two skills. Instead I keep two ordered lists of status values, in which the position is the skill number.

With those lists, the number is the result of System.Array.IndexOf. BUFF_SKILL_5_PER stands fifth in its list and gives 4, the same as its case today, and a status that is not in the list gives -1, which matches the initial value of number. The lists sit directly beneath the rows, so all the statements about jinn skills can be read together. I write the System prefix in full, because two uses do not justify another using line. GetStatusFromWebID is still called once per call, with the same argument.

All of this is static and read only, so the table is built once for the class and not once per jinn. The row fields are readonly as well, so no instance can change what a type means for the others. The row class is nested and private, and so are the constant, the lists and the lookup. That keeps the surface of NGCItemJinn as it is.

Callers should notice nothing. Battle code asks a jinn for its buff or active value by a skill link's order, and the card info screen assigns SkillIconName to a sprite, so a slip in an order or an icon number would show up as a missing bonus or a wrong picture. Those by-order values are probably computed through the two order methods, which is why I hold their results fixed for every input, the -1 answers included.

A test should pin the full set of answers for types 0 to 13: active order, buff order, name id and icon name. The rows most worth naming are 6 and 7, which sit on either side of the boundary, 11 and 12 for the crossing, and 0 and 13 for the range check. Since the order and name methods are private, the orders are best reached through the public by-order values with a nonzero skill value, and the icon directly through SkillIconName. The status numbers need one check per listed status and one for a status outside both lists.

I deliberately leave one thing alone. The crossed orders and text ids may look like a mistake to a newcomer, but the two present switches agree on them, so I treat them as intended and say so in the comment above the table. If the crossing ever turns out to be wrong, correcting the type-based part means changing two neighbouring rows. This work is about where the mapping is stated, and mixing in a change of meaning would make it impossible to confirm that nothing moved.

@@ -18,6 +18,56 @@
 	DBJinn						dbJinn;
 	DBJinnLevelSet				dbJinnLvSet;
 	
+	// Skill option types up to this one are active skills, the types above it are buff skills.
+	const int					LAST_ACTIVE_SKILL_TYPE = 6;
+	
+	/// <summary>
+	/// The order slot and the skill name text id that belong to one skill option type.
+	/// </summary>
+	class SkillOptionRow
+	{
+		public readonly int		order;
+		public readonly int		nameTextID;
+		
+		public SkillOptionRow( int order, int nameTextID )
+		{
+			this.order		= order;
+			this.nameTextID	= nameTextID;
+		}
+	}
+	
+	// One row per skill option type, starting with type 1. Orders count from 0 separately for
+	// active and buff skills. Types 11 and 12 are crossed on purpose, in order and in text id.
+	static readonly SkillOptionRow[]	skillOptionRows =
+	{
+		new SkillOptionRow( 0, 1311002 ),	// 1
+		new SkillOptionRow( 1, 1311003 ),	// 2
+		new SkillOptionRow( 2, 1311004 ),	// 3
+		new SkillOptionRow( 3, 1311005 ),	// 4
+		new SkillOptionRow( 4, 1311006 ),	// 5
+		new SkillOptionRow( 5, 1311007 ),	// 6
+		new SkillOptionRow( 0, 1311008 ),	// 7
+		new SkillOptionRow( 1, 1311009 ),	// 8
+		new SkillOptionRow( 2, 1311010 ),	// 9
+		new SkillOptionRow( 3, 1311011 ),	// 10
+		new SkillOptionRow( 5, 1311013 ),	// 11
+		new SkillOptionRow( 4, 1311012 ),	// 12
+	};
+	
+	// Status types of the active and buff skills. The position in a list is the skill number.
+	static readonly DefineNGCGamePlay.STATUS_TYPE[]	activeSkillStatus =
+	{
+		DefineNGCGamePlay.STATUS_TYPE.ACTIVE_SKILL_1_PER, DefineNGCGamePlay.STATUS_TYPE.ACTIVE_SKILL_2_PER,
+		DefineNGCGamePlay.STATUS_TYPE.ACTIVE_SKILL_3_PER, DefineNGCGamePlay.STATUS_TYPE.ACTIVE_SKILL_4_PER,
+		DefineNGCGamePlay.STATUS_TYPE.ACTIVE_SKILL_5_PER, DefineNGCGamePlay.STATUS_TYPE.ACTIVE_SKILL_6_PER,
+	};
+	static readonly DefineNGCGamePlay.STATUS_TYPE[]	buffSkillStatus =
+	{
+		DefineNGCGamePlay.STATUS_TYPE.BUFF_SKILL_1_PER, DefineNGCGamePlay.STATUS_TYPE.BUFF_SKILL_2_PER,
+		DefineNGCGamePlay.STATUS_TYPE.BUFF_SKILL_3_PER, DefineNGCGamePlay.STATUS_TYPE.BUFF_SKILL_4_PER,
+		DefineNGCGamePlay.STATUS_TYPE.BUFF_SKILL_5_PER, DefineNGCGamePlay.STATUS_TYPE.BUFF_SKILL_6_PER,
+	};
+	
 	public NGCItemJinn( NGCWCFWebAPIUserJinnVo webDBJinn, DBJinn dbJinn )
 	{			
 		this.webDBJinn		= webDBJinn;
@@ -118,9 +168,9 @@
 		get {  
 			// Types above 6 use the buff icon with the number rebased, so 8 gives "WAR_BU_02_B".
 			// Others use the active icon, so 3 gives "WAR_AC_03_B".
-			if( 6 < dbJinn.SkillOptionType )
+			if( LAST_ACTIVE_SKILL_TYPE < dbJinn.SkillOptionType )
 			{
-				return string.Format( "WAR_BU_{0:D2}_B", dbJinn.SkillOptionType - 6 );	
+				return string.Format( "WAR_BU_{0:D2}_B", dbJinn.SkillOptionType - LAST_ACTIVE_SKILL_TYPE );	
 			}
 			else
 			{
@@ -408,19 +458,8 @@
 	int	GetBuffNumber()
 	{
 		DefineNGCGamePlay.STATUS_TYPE	type = NGCWebConvertData.GetStatusFromWebID( this.dbJinn.SkillOptionType );
-		int	number = -1;
-		
-		switch( type )
-		{
-			case DefineNGCGamePlay.STATUS_TYPE.BUFF_SKILL_1_PER:	number = 0;		break;
-			case DefineNGCGamePlay.STATUS_TYPE.BUFF_SKILL_2_PER:	number = 1;		break;	
-			case DefineNGCGamePlay.STATUS_TYPE.BUFF_SKILL_3_PER:	number = 2;		break;	
-			case DefineNGCGamePlay.STATUS_TYPE.BUFF_SKILL_4_PER:	number = 3;		break;	
-			case DefineNGCGamePlay.STATUS_TYPE.BUFF_SKILL_5_PER:	number = 4;		break;	
-			case DefineNGCGamePlay.STATUS_TYPE.BUFF_SKILL_6_PER:	number = 5;		break;	
-		}
-		
-		return	number;
+		
+		return	System.Array.IndexOf( buffSkillStatus, type );
 	}
 
 	
@@ -430,38 +469,30 @@
 	int	GetActiveNumber()
 	{
 		DefineNGCGamePlay.STATUS_TYPE	type = NGCWebConvertData.GetStatusFromWebID( this.dbJinn.SkillOptionType );
-		int	number = -1;
-		
-		switch( type )
-		{
-			case DefineNGCGamePlay.STATUS_TYPE.ACTIVE_SKILL_1_PER:	number = 0;		break;
-			case DefineNGCGamePlay.STATUS_TYPE.ACTIVE_SKILL_2_PER:	number = 1;		break;	
-			case DefineNGCGamePlay.STATUS_TYPE.ACTIVE_SKILL_3_PER:	number = 2;		break;	
-			case DefineNGCGamePlay.STATUS_TYPE.ACTIVE_SKILL_4_PER:	number = 3;		break;	
-			case DefineNGCGamePlay.STATUS_TYPE.ACTIVE_SKILL_5_PER:	number = 4;		break;	
-			case DefineNGCGamePlay.STATUS_TYPE.ACTIVE_SKILL_6_PER:	number = 5;		break;	
-		}
-		
-		return	number;
-	}
-	
-	
+		
+		return	System.Array.IndexOf( activeSkillStatus, type );
+	}
+	
+	
+	
+	/// <summary>
+	/// Returns the table row of a skill option type, or null when the table has no such type.
+	/// </summary>
+	static SkillOptionRow	findSkillOptionRow( int skillOptionType )
+	{
+		if( skillOptionType < 1 || skillOptionRows.Length < skillOptionType )
+		{
+			return null;
+		}
+		
+		return	skillOptionRows[skillOptionType - 1];
+	}
 	
 	int		ActiveSkillOptionTypeToOrder( int skillOptionType )
 	{
-		int	order = -1;
-		
-		switch( skillOptionType )
-		{
-			case 1:	order = 0; break;
-			case 2:	order = 1; break;
-			case 3:	order = 2; break;
-			case 4:	order = 3; break;
-			case 5: order = 4; break;
-			case 6:	order = 5; break;
-		}
-		
-		return	order;
+		SkillOptionRow	row = findSkillOptionRow( skillOptionType );
+		
+		return	( row == null || LAST_ACTIVE_SKILL_TYPE < skillOptionType ) ? -1 : row.order;
 	}
 	
 	
@@ -472,19 +503,9 @@
 	/// </summary>
 	int		BuffSkillOptionTypeToOrder( int skillOptionType )
 	{
-		int	order = -1;
-		
-		switch( skillOptionType )
-		{
-			case 7:	order = 0; break;
-			case 8:	order = 1; break;
-			case 9:	order = 2; break;
-			case 10:	order = 3; break;
-			case 11:	order = 5; break;
-			case 12:	order = 4; break;
-		}
-		
-		return	order;
+		SkillOptionRow	row = findSkillOptionRow( skillOptionType );
+		
+		return	( row == null || skillOptionType <= LAST_ACTIVE_SKILL_TYPE ) ? -1 : row.order;
 		
 	}
 		
@@ -495,25 +516,9 @@
 	/// </summary>
 	int	convertSkillOptionTypeToSkillName( int skillOptionType )
 	{
-		int	skillName= -1;
-		
-		switch( skillOptionType )
-		{
-			case 1:	skillName = 1311002; break;
-			case 2: skillName = 1311003; break;
-			case 3: skillName = 1311004; break;
-			case 4: skillName = 1311005; break;
-			case 5: skillName = 1311006; break;
-			case 6: skillName = 1311007; break;
-			case 7: skillName = 1311008; break;
-			case 8: skillName = 1311009; break;
-			case 9: skillName = 1311010; break;
-			case 10: skillName = 1311011; break;
-			case 11: skillName = 1311013; break;
-			case 12: skillName = 1311012; break;	
-		}
-		
-		return skillName;
+		SkillOptionRow	row = findSkillOptionRow( skillOptionType );
+		
+		return	( row == null ) ? -1 : row.nameTextID;
 	}
 	
 }
